When the player earns or spends tokens on the results screen, the total in the corner simply jumps to the new number. The reward is easy to miss, and it feels flat next to the rest of the boards. The total should count from the value on screen to the new one over a short time that designers can tune. The first total the screen shows should still appear at once, and so should any total set while the screen is hidden. If the screen is hidden during a count, it should come back showing the final value.

Today the token total is written in one place. SetNumberOfTokens turns the number it receives into a string and assigns it to m_totalNumberOfTokens.text, so every update replaces the old value in a single frame. The controller is the only caller I know of. It calls this from its token handling, and it probably also calls it after RewardsComponent raises OnUpdatePlayerScore, which is the moment a reward lands. That is exactly when the player should notice the number moving, and today it does not move.

Two private methods sit in the class with empty bodies: SetTotal(int p_totalTokens) and SetCollectedTokens(int p_amount). Their names fit this job closely. One shows a total outright and the other adds an amount to it. I will give them bodies rather than add parallel methods. SetTotal becomes the immediate path, and SetCollectedTokens becomes the counted path. Both stay private, and their signatures do not change.

The view derives from BaseView and already calls GetComponent, so it is a MonoBehaviour and can run a coroutine. I prefer a coroutine to a per-frame Update method here. The count only exists for about a second after an update, and a coroutine keeps that state together instead of polling a flag on every frame for the rest of the screen's life. IEnumerator needs System.Collections, so I import it next to System.Collections.Generic. Coroutine and Mathf come from UnityEngine, which the file already uses.

The state I need is small. m_displayedTokens holds the value currently on screen, and m_targetTokens holds the value a count is heading for. m_tokenCountRoutine is the handle of the running count. m_hasShownTokens says whether anything has been shown yet. I use a flag rather than a sentinel such as -1 so that no token value is reserved. The length of the count is a serialized float with a default of one second, so designers can tune it per prefab. Existing prefabs that lack the field pick up that default.

SetNumberOfTokens decides which path to take. It goes straight to SetTotal in four cases. The first is when nothing has been shown yet, because counting up from zero to a player's whole bank on first display would be noise. The second is when the duration is zero or below, which gives designers a way to turn the effect off. The third is when the behaviour is not active and enabled. StartCoroutine on an inactive object logs an error and runs nothing, and the controller may well push a value before the view is switched on. The fourth is when the requested value equals what is already on screen. In every other case it calls SetCollectedTokens with the difference between the new value and the displayed one.

SetCollectedTokens stops any running count first. It then sets the target to the displayed value plus the amount and starts counting from the displayed value. So if a second update arrives mid-count, the new count starts from wherever the number currently stands, not from the old starting point or the old target. The digits never jump back to an earlier figure when a count restarts.

The coroutine measures elapsed time with Time.unscaledDeltaTime. The results screen may run while the race has set timeScale to zero, and scaled time would then freeze the count. It eases out quadratically: the eased fraction is one minus (1 − t)², which lands the last few tokens slowly so the final value reads clearly. Each step writes the text only when the rounded value changes, which avoids rebuilding the text mesh on every frame. When the time is up, it clears the handle, writes the exact target and exits, so rounding can never leave the display one short.

Here is a concrete case. The screen shows 120 and the controller then passes 185. Under the present lines the text becomes "185" on the next frame. Under the new lines with the default duration, half a second in the eased fraction is 0.75, so the display reads Lerp(120, 185, 0.75) = 168.75, rounded to 169. At one second it reads 185. The very first call, say with 120, shows "120" immediately under both versions.

A value can fall as well as rise, for instance after the player spends tokens. Lerp handles a descending range the same way, so the count simply runs downward. Nothing assumes the amount is positive.

The awkward case is the view being disabled mid-count. Unity ends a GameObject's coroutines when it is deactivated, so the count stops partway and m_tokenCountRoutine still holds a handle. The text would be left showing some in-between value. In OnEnable, right after base.OnEnable(), I check for a leftover handle. If one is there, I clear it and call SetTotal with the stored target, so the screen reopens on the correct total. I do this before NotifyResultsShown and the board setup, so the token text is settled before anything else on the screen is filled. I clear the handle before SetTotal so that StopTokenCount does not try to stop a coroutine Unity has already ended.

I considered resetting m_hasShownTokens on every enable so that each visit starts fresh. I decided against it. The text component keeps its value while the view is hidden, so the value on screen is still a valid starting point for the next count. Resetting would make the first reward after reopening jump instead of count, which is the very thing this change is meant to fix.

Callers see one difference: the final text arrives over the configured duration instead of at once. The value it ends on is the same string SetNumberOfTokens produced before. SetNumberOfTokens keeps its name, visibility and parameter, so the controller's call compiles and behaves as before apart from the timing. None of the board-filling logic, the Facebook and share handlers, or the race lookups is touched. I also extend the header comment with a sentence about the token total, so it no longer implies that everything is filled instantly on enable.

A play-mode test should pin down a few things. The first value appears immediately. A second value reaches exactly its target once the duration has passed, and shows an intermediate value partway through. A zero duration shows the value at once. A new value sent mid-count continues from the intermediate figure rather than restarting. Disabling and re-enabling the object mid-count leaves the text showing the target. A value set while the object is inactive should appear at once, with no error logged.

@@ -5,7 +5,9 @@
  * was unlocked, and the upgrade board only when the profile has a pending upgrade. Each board's
  * next button is told which later boards exist. Helper lookups fall back to fixed values when
  * StaticData.Race is null, and button clicks are forwarded to a ResultsRewardsController.
+ * Changes to the token total count from the value on screen to the new one instead of jumping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.branevia.retroracers.model;
 using com.branevia.retroracers.model.item;
@@ -32,6 +34,13 @@
     private Text m_shareLocation;
     [SerializeField]
     private GameObject m_shareBaloon;
+    [SerializeField]
+    private float m_tokenCountDuration = 1.0f;
+
+    private Coroutine m_tokenCountRoutine;
+    private bool m_hasShownTokens;
+    private int m_displayedTokens;
+    private int m_targetTokens;
 
     public RewardsComponent RewardsComponent
     {
@@ -52,6 +61,12 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (m_tokenCountRoutine != null)
+        {
+            // The count was cut short when the view was disabled; Unity has already ended it.
+            m_tokenCountRoutine = null;
+            SetTotal(m_targetTokens);
+        }
         // Tells the game the results are shown before the boards read its state.
         RRApplication.Instance.Game.NotifyResultsShown();
         UpdateLocationTexts();
@@ -187,12 +202,27 @@
         m_upgradeRewardsComponent.SetShowRewards(p_showRewards);
     }
 
+    /// <summary>
+    /// Shows the given total at once, ending any count in progress.
+    /// </summary>
     private void SetTotal(int p_totalTokens)
     {
-    }
-
+        StopTokenCount();
+        m_hasShownTokens = true;
+        m_displayedTokens = p_totalTokens;
+        m_targetTokens = p_totalTokens;
+        m_totalNumberOfTokens.text = p_totalTokens.ToString();
+    }
+
+    /// <summary>
+    /// Counts the total from the value on screen by the given amount, starting from wherever a
+    /// running count has got to.
+    /// </summary>
     private void SetCollectedTokens(int p_amount)
     {
+        StopTokenCount();
+        m_targetTokens = m_displayedTokens + p_amount;
+        m_tokenCountRoutine = StartCoroutine(CountTokens(m_displayedTokens, m_targetTokens));
     }
 
     public void SetLeftTitle(bool isResults)
@@ -201,9 +231,18 @@
         m_leftTitle.text = TextLocalization.Localize((isResults) ? "results" : "score");
     }
 
+    /// <summary>
+    /// The first total shown, or one set while the view is inactive or with no count duration,
+    /// appears at once; later totals count from the value on screen.
+    /// </summary>
     internal void SetNumberOfTokens(int p_numberOfTokens)
     {
-        m_totalNumberOfTokens.text = p_numberOfTokens.ToString();
+        if (!m_hasShownTokens || m_tokenCountDuration <= 0f || !isActiveAndEnabled || p_numberOfTokens == m_displayedTokens)
+        {
+            SetTotal(p_numberOfTokens);
+            return;
+        }
+        SetCollectedTokens(p_numberOfTokens - m_displayedTokens);
     }
 
     public void OnFacebookClick()
@@ -246,4 +285,38 @@
     {
         return StaticData.Race == null ? 100 : StaticData.Race.TokenPrize;
     }
+
+    private void StopTokenCount()
+    {
+        if (m_tokenCountRoutine != null)
+        {
+            StopCoroutine(m_tokenCountRoutine);
+            m_tokenCountRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the count still runs while the race is paused, and eases out so the
+    /// last tokens tick in slowly. Always ends on the exact target.
+    /// </summary>
+    private IEnumerator CountTokens(int p_from, int p_to)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_tokenCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_tokenCountDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            int value = Mathf.RoundToInt(Mathf.Lerp(p_from, p_to, eased));
+            if (value != m_displayedTokens)
+            {
+                m_displayedTokens = value;
+                m_totalNumberOfTokens.text = value.ToString();
+            }
+            yield return null;
+        }
+        m_tokenCountRoutine = null;
+        m_displayedTokens = p_to;
+        m_totalNumberOfTokens.text = p_to.ToString();
+    }
 }
